Smoothing a clip always pulls the root translation of the first and last frames together, as it does for joint rotations. That is right for an in-place cycle, but a clip whose root really travels, such as a walk or run, has its forward motion closed up: the first frame is dragged forward and the last back, toward the middle of the path. Callers need a way to say, per axis, how much of the net root travel between the end frames should be kept rather than closed. Existing calls must behave exactly as they do now.

SmoothPoses copies the pose translations into one array and hands them, with the poses themselves, to ComputeCorrections. The translation overload of ComputeEndpointDeltas then takes the full difference between the last and first translation as change[0], with no choice about it. ComputeOffsets spreads that change over two softplus ramps: one carries blend·change and fades from the first frame, the other carries −(1−blend)·change and fades toward the last. With blend fixed at 0.5, both end frames meet at the midpoint of the translation.

For rotations that is the whole point of the class, because a looping clip should start and end with the same joint orientation. For the root translation it is only right when the clip stays in place. A walk cycle whose root moves along one axis has a large net change on that axis that is real travel, not a seam. The current code treats it as a seam and closes it.

Here is a concrete case. Take 30 poses with deltaTime 1/30, so fInv is 30, and translation x equal to 0.1·i. change[0].x is 2.9. The head ramp at i = 0 has time 0, and SmoothStepFactor(0, 16) is ln(1 + e^16)/16, which is just about 1, so the first frame gains about 1.45 in x. The tail ramp for that frame sits at 29·30/0.4 in its own units, far past the end of the ramp, so it adds essentially nothing. By symmetry, the last frame loses about 1.45. Both end up near 1.45 instead of 0 and 2.9.

The velocity side of this example is harmless. The finite-difference velocities at both ends are 0.1/30. The ramp slopes added on each side are ScaleBySigmoid of the same 1.45 with the same span and sharpness. So left and right are equal and the mismatch in x is zero. The damage comes entirely from closing the net change.

The fix belongs where the net change is measured. If the translation change is scaled per axis before anything else uses it, everything downstream stays consistent. The mismatch is computed from that same change[0], so the ramp slopes it adds shrink with it. ComputeOffsets spreads whatever change it is given. ApplyPositionOffsets just adds the result.

In the example, keeping all travel on x makes change[0].x zero. Both ramps and both slopes then vanish, the mismatch is 0.1/30 − 0.1/30, and the translations come out untouched at 0 and 2.9. A genuine difference in speed between the two ends would still be spread by the velocity bumps. I think that is the part a travelling cycle still wants smoothed.

I could have added a simple on/off flag for the whole translation. But a walk usually travels in the ground plane while vertical bob should still close. I also do not want the class to guess which axis is up. So the option is a Vector3 of kept fractions per axis. Zero closes the axis fully, one keeps all of its travel, and values in between keep part of it. Values outside 0..1 are clamped with MathUtil2.Clamp, which the file already uses. That way a stray 2 cannot push the ends further apart, and a negative value cannot overshoot the meeting point.

A small helper turns kept fractions into closing weights, 1 − clamp(kept). The position ComputeEndpointDeltas takes those weights and applies them with Vector3.Modulate to the end-minus-start difference. I considered passing kept fractions all the way down. Converting once keeps the inner overload a plain per-axis scale, and it means a zero mask gives exact weights of 1, so existing results do not change at all.

Compatibility matters because CharacterClipSync calls the four-argument SmoothPoses with the bone count and resample interval. That overload stays and forwards Vector3.Zero, which closes every axis exactly as today: a modulate by (1, 1, 1) returns the same vector. The new public overload takes the mask as a fifth parameter. ComputeCorrections gains a closing-weights parameter and passes it only to the translation overload of ComputeEndpointDeltas. The rotation overload differs in its third parameter type and keeps its own arity, so overload resolution does not change.

Rotations are always closed fully. Travel is a translation idea, and leaving a joint orientation unclosed would leave a visible seam in a loop, so the mask has no meaning there. Foot points also stay as they are. SmoothFootPoints already applies only velocity bumps and never closes a net change, so there is nothing for the mask to act on.

Some comments need to follow. The header comment should mention the option. The argument-order comment in SmoothPoses gains the closing weights as the new leading argument. The ComputeOffsets comment gets a note that for translation the change it sees is only the closed share, so its (2,0,0) example stays accurate.

A test should check three things. First, the four-argument call and a call with Vector3.Zero give identical poses. Second, the 30-frame linear-x clip above comes out unchanged in x when kept travel is (1, 0, 0), while a y offset between the end frames is still split to the midpoint. Third, a kept fraction of 0.5 on x moves the first frame by about 0.725 and the last by about −0.725, and kept values of 1.5 or −1 behave like 1 and 0.

@@ -4,7 +4,9 @@
  * between end and start velocities. These are spread over all frames by smooth ramps and cubic
  * bumps. Translation offsets are added directly, while rotation offsets are rotation vectors
  * applied before each joint's rotation. Optional foot points get only the velocity correction. At
- * least two poses are required.
+ * least two poses are required. Callers may keep some or all of the net translation on chosen
+ * axes, as a walking or running clip travels; only the remaining share of the translation is
+ * closed, while rotations are always closed fully.
  */
 using SharpDX;
 
@@ -19,6 +21,15 @@
 	}
 
 	public static void SmoothPoses(evveTix.CharacterAnimation.Pose3D[] poses, Vector3[] footPoints, int jointsPerLimb, float deltaTime)
+	{
+		SmoothPoses(poses, footPoints, jointsPerLimb, deltaTime, Vector3.Zero);
+	}
+
+	// keptTravel gives, per axis, the fraction of the net translation between the first and last
+	// frames that is left in place rather than closed. Zero closes the axis fully, as the
+	// four-argument overload does; one keeps all of it, so a clip that moves forward still moves
+	// forward. Values outside 0..1 are clamped. Rotations are always closed fully.
+	public static void SmoothPoses(evveTix.CharacterAnimation.Pose3D[] poses, Vector3[] footPoints, int jointsPerLimb, float deltaTime, Vector3 keptTravel)
 	{
 		int num = poses.Length;
 		Vector3[] array = new Vector3[num];
@@ -32,9 +43,9 @@
 		}
 		// Passed as fInv throughout; a deltaTime of 1/30 gives 30.
 		float num2 = 1f / deltaTime;
-		// Argument order: velocity-bump spans 0.2 and 0.2, blend 0.5, ramp spans 0.4 and 0.4, ramp
-		// sharpness 16 and 16.
-		ComputeCorrections(array, array2, array3, poses, 0.2f, 0.2f, 0.5f, 0.4f, 0.4f, 16f, 16f, num2);
+		// Argument order: per-axis translation closing weights, velocity-bump spans 0.2 and 0.2,
+		// blend 0.5, ramp spans 0.4 and 0.4, ramp sharpness 16 and 16.
+		ComputeCorrections(array, array2, array3, poses, ClosingWeights(keptTravel), 0.2f, 0.2f, 0.5f, 0.4f, 0.4f, 16f, 16f, num2);
 		for (int j = 0; j < num; j++)
 		{
 			poses[j].Translation = array[j];
@@ -50,14 +61,21 @@
 		}
 	}
 
-	private static void ComputeCorrections(Vector3[] positionDelta, Quaternion[,] rotationDelta, Vector3[] positions, evveTix.CharacterAnimation.Pose3D[] poses, float velocitySpanHead, float velocitySpanTail, float blend, float spanHead, float spanTail, float sharpnessHead, float sharpnessTail, float fInv)
+	private static Vector3 ClosingWeights(Vector3 keptTravel)
+	{
+		// Turns the kept fraction per axis into the fraction of the net translation that is
+		// closed, clamped so no axis is overshot or pushed further apart.
+		return new Vector3(1f - MathUtil2.Clamp(keptTravel.X, 0f, 1f), 1f - MathUtil2.Clamp(keptTravel.Y, 0f, 1f), 1f - MathUtil2.Clamp(keptTravel.Z, 0f, 1f));
+	}
+
+	private static void ComputeCorrections(Vector3[] positionDelta, Quaternion[,] rotationDelta, Vector3[] positions, evveTix.CharacterAnimation.Pose3D[] poses, Vector3 positionClosing, float velocitySpanHead, float velocitySpanTail, float blend, float spanHead, float spanTail, float sharpnessHead, float sharpnessTail, float fInv)
 	{
 		int jointCount = poses[0].Rotations.Length;
 		Vector3[] positionChange = new Vector3[1];
 		Vector3[] positionMismatch = new Vector3[1];
 		Vector3[] rotationChange = new Vector3[jointCount];
 		Vector3[] rotationMismatch = new Vector3[jointCount];
-		ComputeEndpointDeltas(positionChange, positionMismatch, positions, spanHead, spanTail, sharpnessHead, sharpnessTail, blend, fInv);
+		ComputeEndpointDeltas(positionChange, positionMismatch, positions, positionClosing, spanHead, spanTail, sharpnessHead, sharpnessTail, blend, fInv);
 		ComputeEndpointDeltas(rotationChange, rotationMismatch, poses, spanHead, spanTail, sharpnessHead, sharpnessTail, blend, fInv);
 		Vector3[,] positionOffsets = new Vector3[poses.Length, 1];
 		Vector3[,] rotationOffsets = new Vector3[poses.Length, jointCount];
@@ -126,9 +144,11 @@
 		return target * SmoothStepFactor(time / span, sharpness);
 	}
 
-	private static void ComputeEndpointDeltas(Vector3[] change, Vector3[] mismatch, Vector3[] positions, float spanHead, float spanTail, float sharpnessHead, float sharpnessTail, float blend, float fInv)
-	{
-		change[0] = positions[positions.Length - 1] - positions[0];
+	private static void ComputeEndpointDeltas(Vector3[] change, Vector3[] mismatch, Vector3[] positions, Vector3 closing, float spanHead, float spanTail, float sharpnessHead, float sharpnessTail, float blend, float fInv)
+	{
+		// Only the closed share of the net translation is spread by the ramps; a kept share stays
+		// as travel, and its ramp slopes drop out of the mismatch along with it.
+		change[0] = Vector3.Modulate(positions[positions.Length - 1] - positions[0], closing);
 		// Each side adds a ramp's starting slope, scaled by its span and fInv, to a
 		// finite-difference velocity, so the mismatch includes the velocity the ramps introduce.
 		Vector3 left = (positions[positions.Length - 1] - positions[positions.Length - 2]) / fInv + ScaleBySigmoid(blend * change[0], spanHead, sharpnessHead) * fInv;
@@ -158,7 +178,8 @@
 				// Sum of four terms: a ramp carrying blend·change that fades from the first frame,
 				// a ramp carrying −(1−blend)·change that fades toward the last, and a velocity
 				// bump from each end. With blend 0.5 and change (2,0,0), the first frame gains
-				// about (1,0,0) and the last loses about (1,0,0), so both reach the midpoint.
+				// about (1,0,0) and the last loses about (1,0,0), so both reach the midpoint. For
+				// translation, change is only the share of the net travel that is being closed.
 				offsets[i, j] = ScaleBySmoothStep(blend * change[j], spanHead, sharpnessHead, i * fInv) + ScaleBySmoothStep((1f - blend) * -change[j], spanTail, sharpnessTail, (offsets.GetLength(0) - 1 - i) * fInv) + VelocityBump(blend * mismatch[j], velocitySpanHead, i * fInv, 1e-08f) + VelocityBump((1f - blend) * mismatch[j], velocitySpanTail, (offsets.GetLength(0) - 1 - i) * fInv, 1e-08f);
 			}
 		}
